Resizing a large photo to a small target loses detail. The import cap is checked against the source file's own size, not the size being produced. So a big source always decodes below the requested size and is stretched back up afterwards, even when the requested output is far under the cap. Small outputs and the live preview of big photos come out blurry. The cap should only shrink the working image when the requested size itself exceeds it.

Create_Edit_Image decodes the file into Bitmap_IN and derives Scale from that bitmap's own width and height. If either side of the source exceeds Einstellungen.Max_Import_Size, Scale shrinks the longer source side down to the cap. That factor is then multiplied onto New_Size_Width and New_Size_Height, the size the caller actually asked for. The decode is therefore shrunk by a ratio that has nothing to do with how large the request is. DPI_UP_Scale_X/Y record the loss, and the reported size is multiplied back up. As far as I know, the saving code later draws Save_Bitmap_Image into a new bitmap of New_Size_Width by New_Size_Height, so the missing pixels are simply stretched in.

Take an 8000x4000 source with a cap of 4000 and a requested output of 2000x1000. Today Scale is 0.5 because the source is twice the cap, the working bitmap is 1000x500, both DPI factors are 2.0, and the saved 2000x1000 file is an upscale of half its resolution. The live preview suffers the same way. An 800x400 preview request from that source decodes at 400x200, and it is that halved bitmap which gets cached as the PNG bytes for every later preview. Once the cap is measured against the request, the 2000x1000 case keeps Scale 1, decodes at full size, and the factors stay 1.

The cap's only real effect is on the size of the working bitmap that every edit step works on. Bitmap_IN is the full source either way. So the request is the right thing to compare against Max_Import_Size. I considered keeping the source-based check and only skipping it for small requests, but that is the same test written more awkwardly. The requested size already decides how big the edit bitmaps get. The new rule: if New_Size_Width or New_Size_Height exceeds the cap, Scale fits the longer requested side to it. Ties fall to the height branch, as they do today. An 8000x4000 request with a cap of 4000 still gives Scale 0.5, a 4000x2000 decode and factors of 2.0. Huge outputs stay bounded by the cap, now even from small sources, and the needless shrinking of small ones goes away.

Nothing outside the method needs to change. New_Size_Width and New_Size_Height still end up at the requested size after the edit chain, so Aktive_Size and what the saving code reads stay as they are. Callers notice that Save_Bitmap_Image and the preview now carry more real pixels whenever the request is under the cap, and fewer when a small source is asked for an output over the cap. The doc comment on the DPI fields uses the old source-based example, and the summary of Create_Edit_Image describes the old rule. Both become false and need rewriting, along with the inline example next to the decode size.

A test should pin three cases. The first is a large source with a request under the cap, which should give factors of exactly 1 and a decode at the requested size. The second is a request over the cap, which should give a decode whose longer side equals the cap. The third is a source under the cap with a small request, which should behave as before.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Ratio of requested to decoded pixel size, set in Create_Edit_Image; stays 1 unless
-        /// Max_Import_Size shrank the decode. Example: source 8000x4000 with a cap of 4000 gives
-        /// Scale 0.5, a request of 6000x3000 decodes at 3000x1500, and both factors become 2.0.
+        /// the requested size exceeds Max_Import_Size and the decode is shrunk. Example: a request
+        /// of 8000x4000 with a cap of 4000 gives Scale 0.5, decodes at 4000x2000, and both factors
+        /// become 2.0; a request of 2000x1000 keeps Scale 1, whatever the size of the source.
         /// </summary>
         private double DPI_UP_Scale_X = 1;
         private double DPI_UP_Scale_Y = 1;
@@ -495,9 +496,9 @@
         }
 
         /// <summary>
-        /// The import cap is computed from the source's own pixel size but applied to the requested
-        /// size, so a large request from a huge source decodes smaller and the DPI factors record
-        /// the difference.
+        /// The import cap is measured against the requested size: only when the longer requested
+        /// side exceeds Max_Import_Size is the decode shrunk to fit it, and the DPI factors record
+        /// the difference. A request within the cap decodes at full size, however large the source.
         /// </summary>
         private void Create_Edit_Image()
         {
@@ -509,12 +510,13 @@
             double Scale = 1;
 
             int maxsize = Einstellungen.Max_Import_Size;
-            if (Bitmap_IN.Width > maxsize || Bitmap_IN.Height > maxsize)
-            {
-                Scale = Bitmap_IN.Width > Bitmap_IN.Height ? (double)maxsize / (double)Bitmap_IN.Width : (double)maxsize / (double)Bitmap_IN.Height;
-            }
-
-            // Example: a request of 6000x3000 at Scale 0.5 decodes at 3000x1500.
+            if (New_Size_Width > maxsize || New_Size_Height > maxsize)
+            {
+                Scale = New_Size_Width > New_Size_Height ? (double)maxsize / (double)New_Size_Width : (double)maxsize / (double)New_Size_Height;
+            }
+
+            // Example: a request of 8000x4000 with a cap of 4000 gives Scale 0.5 and decodes at
+            // 4000x2000; a request of 2000x1000 keeps Scale 1 and decodes at 2000x1000.
             int New_MAX_Prew_Widht = (int)(New_Size_Width * Scale);
             int New_MAX_Prew_Height = (int)(New_Size_Height * Scale);
 
